The autosave check claims that a scheduled save writes every dirty tab, yet it only ever edits one. A save that reached only the tab in front, or that rewrote every open tab, would still pass, and either could cost a user work. The tests should pin down that edited tabs in the background are saved and that an unedited tab's file is left alone.

The comment above the call to AutoSaveByScheduleAsync says that the scheduled save writes every dirty tab. What follows is narrower: one read of path, expecting "int main(void) { return 1; }\n", and one check that tab is no longer dirty. The threshold half has the same shape, waiting for that same tab to become clean and reading the same file. The word "every" is therefore a claim that nothing here tests.

Two wrong implementations would slip through. One saves only the selected tab, which probably is the edited one in this case. The other writes all open tabs whatever their dirty mark, and with one tab in play that looks just like the right behaviour. The second is the nastier fault, because it puts old editor text over a file that another program has changed in the meantime.

I want a separate case with three tabs. main.c and notes.md are edited, and a third file, untouched.md, is opened last, selected and never edited, so both edited tabs lie behind it. Stretching the existing case instead would change which tab is in front before its threshold half runs, and I would have to work out whether that half depends on it. A case of its own leaves those checks as they are. The existing comment then only needs to speak of the tab it really covers.

The clean tab needs care. If its file kept the text it was opened with, a needless write would put the same bytes back and go unnoticed. So the test overwrites the file on disk after opening it. With "# as opened\n" in the tab and "# written elsewhere\n" on disk, a save that ignores the dirty mark leaves the first text and fails, while a correct one leaves the second. If the view model happens to reload changed files, the expected text on disk is still the same. Likewise, with "# changed notes\n" in the background notes tab, a front-only save leaves "# notes\n" in the file; today nothing notices, and the new case fails on it.

I call RegisterEditorChange only once, after both tabs are marked, because the existing case already relies on a single registered change not starting a save. That keeps the threshold out of the picture, so the writes come from the scheduled save. The test should also confirm that the clean tab really is the selected one, or the claim about background tabs would be hollow. After the save it reads all three files and checks that both edited tabs have lost their dirty mark, since a tab left dirty would probably be written again on the next round. No helper is needed: opening, selecting and marking tabs directly is enough.

@@ -344,8 +344,8 @@
         // old text.
         Assert.Equal("int main(void) { return 0; }\n", File.ReadAllText(path));
 
-        // The scheduled save writes every dirty tab, whatever the edit count, and clears its dirty
-        // mark.
+        // The scheduled save writes the dirty tab, whatever the edit count, and clears its dirty
+        // mark. Several tabs at once have a test of their own.
         await viewModel.AutoSaveByScheduleAsync();
         Assert.Equal("int main(void) { return 1; }\n", File.ReadAllText(path));
         Assert.False(tab.IsDirty);
@@ -357,6 +357,34 @@
         for (var i = 0; i < WorkspaceViewModel.AutoSaveEditThreshold; i++) viewModel.RegisterEditorChange();
         await WaitUntil(() => !tab.IsDirty);
         Assert.Equal("// edited\n", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public async Task Scheduled_save_writes_edited_tabs_in_the_background_and_leaves_a_clean_tab_alone()
+    {
+        var untouched = Path.Combine(ShellFolder, "untouched.md");
+        File.WriteAllText(untouched, "# as opened\n");
+        var viewModel = await OpenAsync();
+        var source = viewModel.OpenTab(Path.Combine(ShellFolder, "main.c"));
+        var notes = viewModel.OpenTab(Path.Combine(ShellFolder, "notes.md"));
+        var clean = viewModel.OpenTab(untouched);
+        // The clean tab is in front, so both edited tabs lie behind it.
+        viewModel.SelectFileTab(clean);
+        Assert.Same(clean, viewModel.SelectedTab);
+
+        (source.Content, source.IsDirty) = ("int main(void) { return 2; }\n", true);
+        (notes.Content, notes.IsDirty) = ("# changed notes\n", true);
+        // Registered once only, so the edit threshold starts no save of its own.
+        viewModel.RegisterEditorChange();
+        // The clean tab's file changes on disk, so writing the tab's old text back would show.
+        File.WriteAllText(untouched, "# written elsewhere\n");
+
+        await viewModel.AutoSaveByScheduleAsync();
+        Assert.Equal("int main(void) { return 2; }\n", File.ReadAllText(Path.Combine(ShellFolder, "main.c")));
+        Assert.Equal("# changed notes\n", File.ReadAllText(Path.Combine(ShellFolder, "notes.md")));
+        Assert.False(source.IsDirty);
+        Assert.False(notes.IsDirty);
+        Assert.Equal("# written elsewhere\n", File.ReadAllText(untouched));
     }
 
     [Fact]
